Firmware update recovery info is kept as a single entry shared by both hearing instruments. Saving it for the right instrument silently replaces what was saved for the left, and clearing it after one finishes also discards the other's. Callers cannot ask about one instrument without comparing side and id themselves.

Let callers read, clear and save recovery info for one particular instrument, leaving another instrument's entry alone. Clearing and saving should report whether they took effect. An unknown (null) id must match nothing. Existing calls and the stored data must stay as they are.

The type describes one hearing instrument side, but the storage behind it does not. The header comment says it plainly: the info goes into one JSON string under a fixed user-setting key. Whatever is written last is the only thing there, and nothing in the static operations looks at which instrument the entry belongs to.

That matters because people commonly wear two instruments. Reset writes an empty string under the key and flushes, without reading first. The one-argument Set writes its serialized string under the same key and flushes, also without reading first. So the second save destroys the first, and a clear meant for one side wipes the other side's entry, all without any signal to the caller.

The manager that drives updates saves an entry built from hearingInstrument.Side and hearingInstrument.Info.HIID, and it calls Reset with no arguments. At the moment of saving, the identity of the instrument is therefore at hand. It is probably at hand when clearing as well, though that still has to be checked when a caller moves over. Nothing in the present operations lets that knowledge be used.

The most direct cure would be one key per side, so both entries could live next to each other. I decide against it here. It changes where saved data lives, and an entry written by an installed version just before an app upgrade is exactly the one that must still be found afterwards. A migration for that is a larger step than the need I can see. Keeping the single entry and making the operations aware of its owner removes the silent loss without touching the key or the JSON.

The core is a question the struct can answer about itself: does this info belong to the instrument with this side and this id? I call it IsFor. It compares Side and then the bytes of HIID. Side alone is too weak, because a replaced left instrument is still a left instrument, and its predecessor's bond information is of no use to it. The array has to be compared by content, since a deserialized id is never the same array object as the one a caller holds; SequenceEqual from System.Linq does that and needs one more using line.

IsFor has to be a method and not a property. Newtonsoft.Json serializes public readable properties by default, so a computed property on this struct could find its way into the stored string. A method with arguments stays out of serialization altogether, and the persisted members remain what they are.

Null needs a decision. The comment on HIID says that a null constructor argument still gives a full-length array, so a saved entry does not reveal by a null that its id was unknown. If a caller later asks with a null id, I have no proof that the two are the same instrument, and guessing wrong would clear or return somebody else's recovery data. So a null argument matches nothing. The HIID of the entry itself can also be null, because the property has a public setter and the saved JSON may lack the value; IsFor checks for that too, otherwise SequenceEqual would throw.

An id of the wrong length I simply let fail to match. SequenceEqual returns false for sequences of different length, which is the right answer to a question about identity. Throwing would be awkward in the static overloads, because they only reach the comparison when something is stored, so the same bad argument would fail on one day and pass on another.

On top of IsFor, the three operations each get an overload. Get with a side and an id returns the stored entry if it matches and null if it does not. Reset with the same arguments goes through that Get, clears only on a match, and returns whether it cleared. Both delegate to the existing parameterless methods, so there is still one place that writes the empty string and one that reads the JSON. I prefer overloads to optional parameters, because the present signatures stay intact and the line that calls Reset with no arguments keeps binding to the same method.

Saving takes a little more thought. The entry being saved already carries its side and id, so the only missing input is whether another instrument's entry may be overwritten. A replaceOtherInstrument argument expresses that. With false, the overload reads the stored entry first and returns false if one exists that is not for the same instrument; with true it behaves like the one-argument Set and returns true. If the stored entry is for the same instrument, it is replaced, which is what progress updates such as a changed IsInDFUMode or CriticalChangesMade need.

Take an example. The left instrument with id A is saved, then the right one with id B. Through the one-argument Set, the stored string now describes right and B, and A is gone. Through the new overload with false, the stored entry has Side left against right, IsFor gives false, the call returns false and A survives. Saving left and A again with a new DFU state finds a match, writes, and returns true. Similarly, with left and A stored, Reset() empties the setting regardless, whereas Reset for right and B finds no match, leaves the string alone and returns false.

Damaged data deserves a look. When deserializing fails, Get ends in return null, the same as for an empty setting. For the guarded save that means an unreadable string does not block anything and is overwritten, which I think is right, since nobody can recover from it. The guarded Reset returns false and leaves such a string in place; the parameterless Reset still removes it. An entry that is readable but has no id does block a guarded save, because its owner cannot be established, and the caller can then choose to replace it deliberately.

The guarded operations read and then write, and nothing makes the pair atomic. Two updates saving at the same instant from different threads could still both find the setting empty. The present methods take no lock either, and adding one here would only cover this type's own calls, so I leave that alone. What I do correct is the header comment, which speaks of all three operations and would no longer describe the whole set, and the HIID comment, which should point to its new role as half of the identity.

Tests should use a fake persistence manager and pin down a handful of things. A matching side and id returns the entry; a different side, a different byte in the id, a shorter id and a null id each return null. A guarded clear for another instrument leaves the stored string untouched and returns false. A guarded save returns false over another instrument's entry, and true over an empty setting, an unreadable one or its own earlier entry. Finally, the string written for a given info should be identical through both forms of Set, which guards the stored format.

@@ -3,12 +3,15 @@
  * the trusted bond information, whether the instrument is in DFU mode and whether critical changes
  * were made. It stores this as one JSON string under a fixed user-setting key. Set serializes and
  * flushes, Get reads and deserializes, and Reset writes an empty string so that Get then returns
- * null. All three use a persistence manager that is fetched from the singleton registry on first
- * use.
+ * null. There is only one stored entry, shared by both sides, so Get, Set and Reset each also have
+ * an overload that checks which instrument the entry belongs to and leaves the entry of another
+ * instrument alone. All of them use a persistence manager that is fetched from the singleton
+ * registry on first use.
  */
 using Newtonsoft.Json;
 using Persistence;
 using System;
+using System.Linq;
 using Common;
 
 namespace Model
@@ -23,6 +26,7 @@
         /// <summary>
         /// When built through the constructor this is always HearingGlobals.HIIDLength bytes long;
         /// a null argument still gives an array of that length, not null.
+        /// Together with Side it tells which hearing instrument the info belongs to, see IsFor.
         /// </summary>
         [JsonProperty]
         public byte[] HIID { get; set; }
@@ -64,6 +68,26 @@
         }
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether this info belongs to the given hearing instrument
+        /// </summary>
+        /// <param name="side">Side of the hearing instrument</param>
+        /// <param name="hiid">Id of the hearing instrument, a null id matches nothing</param>
+        /// <returns>True if both the side and the id are the same, else false</returns>
+        public bool IsFor(HearingInstrumentSide side, byte[] hiid)
+        {
+            // Without an id on both sides of the comparison there is no proof that it is the same
+            // instrument. HIID itself can be null when the saved JSON holds no id.
+            if (hiid == null || HIID == null)
+            {
+                return false;
+            }
+            return Side == side && HIID.SequenceEqual(hiid);
+        }
+        #endregion
+
         #region Private Helper Methods
 
         private static string ByteArrayToString(byte[] ba)
@@ -120,6 +144,24 @@
 
 
         /// <summary>
+        /// Removes the persisted Firmware Update Recovery Info only if it belongs to the given hearing instrument
+        /// </summary>
+        /// <param name="side">Side of the hearing instrument</param>
+        /// <param name="hiid">Id of the hearing instrument, a null id matches nothing</param>
+        /// <returns>True if the info was removed, false if there was none for this hearing instrument</returns>
+        public static bool Reset(HearingInstrumentSide side, byte[] hiid)
+        {
+            if (!Get(side, hiid).HasValue)
+            {
+                return false;
+            }
+
+            Reset();
+            return true;
+        }
+
+
+        /// <summary>
         /// Gets the persisted Firmware Update Recovery Info if set
         /// </summary>
         /// <returns>The persisted Firmware Update Recovery Info if set, else returns null</returns>
@@ -140,6 +182,24 @@
             catch (Exception)
             {
                 // Something is wrong with the saved object, so return null
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Gets the persisted Firmware Update Recovery Info if it belongs to the given hearing instrument
+        /// </summary>
+        /// <param name="side">Side of the hearing instrument</param>
+        /// <param name="hiid">Id of the hearing instrument, a null id matches nothing</param>
+        /// <returns>The persisted Firmware Update Recovery Info of this hearing instrument, else returns null</returns>
+        public static FirmwareUpdateRecoveryInfo? Get(HearingInstrumentSide side, byte[] hiid)
+        {
+            var stored = Get();
+            if (stored.HasValue && stored.Value.IsFor(side, hiid))
+            {
+                return stored;
             }
 
             return null;
@@ -158,6 +218,30 @@
             PersistenceManager.FlushUserSettings();
         }
 
+
+        /// <summary>
+        /// Persist the Firmware Update Recovery Info object, with a choice of what happens to the info of another
+        /// hearing instrument. Info already stored for the same hearing instrument is always replaced.
+        /// </summary>
+        /// <param name="firmwareUpdateRecoveryInfo">Firmware Update Recovery Info to persist</param>
+        /// <param name="replaceOtherInstrument">False to keep info that is stored for another hearing instrument</param>
+        /// <returns>True if the info was persisted, false if info of another hearing instrument was kept instead</returns>
+        public static bool Set(FirmwareUpdateRecoveryInfo firmwareUpdateRecoveryInfo, bool replaceOtherInstrument)
+        {
+            if (!replaceOtherInstrument)
+            {
+                // An unreadable entry comes back as null here and is overwritten.
+                var stored = Get();
+                if (stored.HasValue && !stored.Value.IsFor(firmwareUpdateRecoveryInfo.Side, firmwareUpdateRecoveryInfo.HIID))
+                {
+                    return false;
+                }
+            }
+
+            Set(firmwareUpdateRecoveryInfo);
+            return true;
+        }
+
         #endregion
     }
 
